The bathroom towel hint runs to one fixed rhythm: 3 seconds of waiting before every showing, three swings per showing, and endless repeats until something outside ends it. A scene that wants a later first hint, a longer rest between repeats, fewer swings, or a hint that gives up after a few showings cannot have it. Please make these four things adjustable per hint component, from the inspector or from code that adds it. When a showing limit is reached, the hint should remove itself and leave flow past 99. Anything left unset must behave exactly as today.

The hint's rhythm is written into the code as bare numbers. Step 0 adds up Time.deltaTime and goes on once time is above 3f, and it does so for the first showing and every later one alike. MoveEnd_Tower03 counts finished downward moves and settles once up_down_cnt is above 2. MoveEnd_Tower04 sends tip and towel2 to Game.obj_off and puts flow back to 0, so the only way to end the hint is from outside, by setting flow to 99.

These numbers decide how insistent the hint feels, and a scene has reason to want them different. A player who is still looking around may need more than 3 seconds before the first hint, while one who has already seen it may find the same wait too short. Endless repetition is also a choice the component makes for everyone. None of this can be altered without changing the code for every user of the component.

I make the four values public instance fields whose defaults are the present numbers: first_wait and repeat_wait at 3f, swing_count at 3, and show_limit at 0, meaning no limit. I considered static fields, since flow is static, but flow is shared by every instance and has to be reset in Start. Static options would carry one scene's settings into the next. Instance fields appear in the inspector, and a component already saved without them takes the initial values.

They also suit the way the component is created. Bathroom_towel adds it by name with AddComponent, and Unity runs Start later than that call, so code may set the fields on the returned component before the first wait begins. The existing AddComponent calls ignore the return value, get the defaults, and need no change. Start must not touch the options, or it would overwrite what the caller has just set; it only clears the new counter, show_cnt.

Step 0 has to tell the first wait from the later ones. I use show_cnt for that: it is 0 until a showing has ended, and MoveEnd_Tower04 raises it. With first_wait at 5 and repeat_wait at 10, the present test passes just after 3 seconds every time. The new one passes just after 5 seconds at first and just after 10 seconds from then on. With the defaults both branches give 3f, so a time of 3.01 passes and exactly 3 does not, as now. A wait of 0 or less simply passes on the first frame that adds any time.

For the swings I change the comparison to up_down_cnt >= swing_count. At the default of 3, counts 1 and 2 go back to step 5 and count 3 goes to step 9, which is precisely what the test against 2 does. With swing_count at 1, the first downward move gives 1 >= 1 and tip goes to settle at once, where today it would take two more swings. The count is raised before it is compared, so 0 or a negative value also gives one swing and cannot trap the hint in a loop.

The limit belongs in MoveEnd_Tower04, because that is where a showing is complete and both objects have just been sent to Game.obj_off. With show_limit at 2, the first showing gives 1 >= 2, which is false, so flow returns to 0 and the hint waits again. The second gives 2 >= 2, and the hint ends. With show_limit at 0 or below, the first half of the condition is false and flow always goes back to 0, as it does today.

To end, I set flow to 100 and destroy the component directly rather than setting flow to 99. The 99 route is for an interruption, so it probably has to halt whatever move is under way. Here the last move has already finished, and stopping tweens could only disturb animations unrelated to the hint. Bathroom_towel sets flow to 99 only when it is below 99, so leaving it at 100 tells that code the hint is already over. Destroy takes effect at the end of the frame, and flow at 100 keeps the remaining Update from starting another wait.

I leave the speed and the heights alone. They describe the path of the gesture and are probably matched to the picture, whereas this need is about when and how often the gesture plays. The file's opening comment and the summaries on the two callbacks state the old fixed numbers, so they have to speak of the options instead.

A test should first pin the defaults: a wait of just over 3 seconds before each showing, three downward moves, and flow back at 0 after every showing. Then it should use different first and repeat waits, swing counts of 1 and 0, and a limit of 2, checking that the component is gone after the second showing, that flow stays at 100, and that an unrelated tween keeps running. Adding a fresh component afterwards should start again from flow 0.

@@ -1,8 +1,9 @@
 /*
- * Plays a repeating hint. After 3 s it puts towel2 on towel and tip 50 units below, then moves tip
- * with iTween at speed 300 between fixed heights while towel2 follows 50 units above it every
+ * Plays a repeating hint. After a wait it puts towel2 on towel and tip 50 units below, then moves
+ * tip with iTween at speed 300 between fixed heights while towel2 follows 50 units above it every
  * frame. The static flow is the step counter: iTween completion callbacks on this object move it
- * on, and setting it to 99 from outside ends the hint.
+ * on, and setting it to 99 from outside ends the hint. The public fields set the waits, the swings
+ * per showing and an optional number of showings after which the hint ends by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,30 @@
 	/// Public and static, so every instance shares it. Start resets it to 0.
 	/// </summary>
 	public static int flow = 0;
+	/// <summary>
+	/// Seconds to wait before the first showing.
+	/// </summary>
+	public float first_wait = 3f;
+	/// <summary>
+	/// Seconds to wait between one showing and the next.
+	/// </summary>
+	public float repeat_wait = 3f;
+	/// <summary>
+	/// Up-and-down swings in one showing. Values below 1 still give one swing.
+	/// </summary>
+	public int swing_count = 3;
+	/// <summary>
+	/// Showings after which the hint ends by itself. 0 or less repeats until flow is set to 99.
+	/// </summary>
+	public int show_limit = 0;
+	int show_cnt;
 	int up_down_cnt;
 	Hashtable args;	
 		
 	void Start () {
 		flow = 0;
 		time = 0;
+		show_cnt = 0;
 		up_down_cnt = 0;
 	}
 	
@@ -26,7 +45,8 @@
 		switch(flow) {
 		case 0:
 			time = time + Time.deltaTime;
-			if(time > 3f){
+			// show_cnt stays 0 until the first showing has ended.
+			if(time > (show_cnt == 0 ? first_wait : repeat_wait)){
 				time = 0f;
 				flow ++;
 			}
@@ -142,13 +162,13 @@
 	}
 	
 	/// <summary>
-	/// Counts finished moves down to -180. After the 1st and 2nd it goes back up through step 5;
-	/// after the 3rd it resets the count and goes to step 9. So tip makes three up-and-down swings
-	/// before settling at -113.
+	/// Counts finished moves down to -180. Until the count reaches swing_count it goes back up
+	/// through step 5; then it resets the count and goes to step 9. So tip makes swing_count
+	/// up-and-down swings, and at least one, before settling at -113.
 	/// </summary>
 	void MoveEnd_Tower03(string f){
 		up_down_cnt ++;
-		if(up_down_cnt > 2){
+		if(up_down_cnt >= swing_count){
 			flow = 9;
 			up_down_cnt = 0;
 		}else{
@@ -157,13 +177,22 @@
 	}
 	
 	/// <summary>
-	/// Ends one cycle: tip and towel2 go to Game.obj_off, and flow 0 restarts the 3 s wait, so the
-	/// hint repeats until flow is set to 99.
+	/// Ends one showing: tip and towel2 go to Game.obj_off, and flow 0 starts the repeat_wait, so
+	/// the hint repeats until flow is set to 99. If show_limit is above 0, the hint ends here once
+	/// that many showings are done.
 	/// </summary>
 	void MoveEnd_Tower04(string f){
 		Game.obj_off("tip");
 		Game.obj_off("towel2");
-		flow = 0;
+		show_cnt ++;
+		if(show_limit > 0 && show_cnt >= show_limit){
+			// The last move is over, so no tween has to be stopped. flow goes past 99 to show
+			// that the hint has ended.
+			flow = 100;
+			Destroy(this);
+		}else{
+			flow = 0;
+		}
 	}
 	
 }
